When a friendly bug flies away, its speed jumps to the full fly-away value in a single step, which looks abrupt. Let designers set how many seconds the bug takes to reach that speed. Bugs without this setting must keep leaving as they do today.

FlyAway runs when the tween in FlyUp finishes, and it assigns _speed to previosSpeed * flyAcceleration in one go. With a stored speed of 100 and the default flyAcceleration of 8, the bug goes from 100 to 800 between one moment and the next. The only tuning available is flyAcceleration, and lowering that makes the whole exit slower instead of smoothing its start. So I want a separate duration, exposed as a public field beside flyAcceleration so it can be set on the prefab.

I could start a coroutine from FlyAway or chain another tween, but either would probably keep advancing while the game is paused unless it is tied to the pause logic. UnpausedState already does the bug's recurring work, such as CheckObjective, so advancing the speed there should make it stop and resume with everything else. I am inferring from its name and content that it runs every unpaused frame; that should be confirmed in the base class. FlyAway then only decides the final speed and the rate, and a small step method moves _speed towards it using Time.deltaTime.

The default is 0, and zero or a negative value takes the immediate branch, so 100 still becomes 800 at once. With a ramp of 1 second the rate is 700 per second: after half a second the speed is about 450, and at the end it is exactly 800, because MoveTowards does not overshoot. The rate then drops to zero and the step method leaves _speed alone.

FlyAway may be reached again if FlyUp is called twice. I measure the rate from the current _speed, not from previosSpeed, so a second call continues from where the bug is and never slows it back down; once at full speed, the difference is zero and nothing happens. Such a call partway through does restart the duration, which seems acceptable. A test should pin the immediate jump at 0, an intermediate speed during a ramp, and the exact final speed.

@@ -110,6 +110,10 @@
     public int turns;
     public bool clockwise;
     public float flyAcceleration = 8f;
+    /// <summary>
+    /// Seconds the bug takes to reach its fly-away speed; 0 or less switches to it at once.
+    /// </summary>
+    public float flyRampTime = 0f;
     public AnimationCurve animCurve;
 
     public AudioClip flyAwaySound;
@@ -173,6 +177,7 @@
         }
 
         CheckObjective();
+        RampFlySpeed();
 
         base.UnpausedState();
     }
@@ -362,10 +367,27 @@
         tween.AddOnFinished(FlyAway);
     }
 
+    private float flySpeed;
+    private float flyRampRate;
+
     private void FlyAway()
     {
         // With a stored speed of 100 and the default flyAcceleration of 8, the bug leaves at 800.
-        _speed = previosSpeed * flyAcceleration;
+        flySpeed = previosSpeed * flyAcceleration;
+
+        if (flyRampTime <= 0f)
+            _speed = flySpeed;
+        else
+            flyRampRate = Mathf.Abs(flySpeed - _speed) / flyRampTime;
+    }
+
+    private void RampFlySpeed()
+    {
+        // The rate is zero before FlyAway and again once the full speed is reached.
+        if (flyRampRate == 0f) return;
+
+        _speed = Mathf.MoveTowards(_speed, flySpeed, flyRampRate * Time.deltaTime);
+        if (_speed == flySpeed) flyRampRate = 0f;
     }
 
     private void Killed()
